Reading an optional field from a request is awkward. A field without a value can be null, empty, a "*", or simply missing because the message is shorter, and whoever reads it must check all four. The terminal and operator travel together in one TTTTOOO field, and nothing splits them, while TerminalNumber always says 0.

We want to ask a message for a field by position and get empty text whenever it has no value, and to read a request's terminal and operator as numbers, with no value when absent or malformed. TerminalNumber, Fields and the text sent must stay as they are.

The class names its field positions with constants that run up to TransSubtypeIdx at 17, but the only way to read a field is to index into the array that Fields hands out. The getter returns that array as it is, so everything about what an absent field looks like is left to the code that does the reading.

There are four ways for a field to be absent. AdjustField turns null or empty into "*" on the way out, so a null or an empty string in memory means no value, and a "*" in a received message means the same. The fourth is a message that ends before the position in question, where indexing throws IndexOutOfRangeException. Callers elsewhere do index directly, for instance with Fields[RefNumIdx], and the credit message code compares a field with "*" itself, so the knowledge is already spreading.

TermOpIdx is the clearest case of something useful being out of reach. Its comment gives the layout as TTTTOOO, four characters for the terminal and three for the operator, yet there is no way to get either part. TerminalNumber looks like the place to ask, but its getter returns 0 whatever the fields hold.

I add one reader, GetField, which takes a position and folds all four forms of absence into an empty string. Empty text rather than null lets a caller test the length or compare straight away. On top of it I put RequestTerminalNumber and RequestOperatorNumber, which cut the TTTTOOO field at the fixed widths. These are nullable integers, because 0000 is a possible terminal and should not look the same as no terminal at all.

The tempting alternative is to make TerminalNumber itself return the parsed value. I decide against it. It is probably part of the general message interface, and other code may rely on the 0. The same class also carries replies, and a reply is laid out differently: the credit reply code puts the original's field 5 into the reply's field 4. Position 11 of a reply therefore cannot be trusted to be a terminal. A separate property with Request in its name says when it applies, and a comment on TerminalNumber points to it.

Two examples show the difference. Take a request with twelve fields whose last one is "0012045". Today TerminalNumber gives 0 and the caller has to cut the string by hand. With the new members RequestTerminalNumber gives 12, RequestOperatorNumber gives 45, and TerminalNumber still gives 0. Now take a request that stops after eight fields. Fields[InvoiceNumberIdx] asks for position 16 and throws, whereas GetField(InvoiceNumberIdx) returns an empty string and both number properties return null. If the terminal field is there but holds "*", Fields gives back the "*", GetField gives an empty string, and the numbers are again null.

Parsing needs some strictness. The field must be exactly seven characters long, because with any other length I cannot tell which digits belong to the terminal and which to the operator. I would rather return nothing than guess at dropped leading zeros. Each part is parsed with NumberStyles.None and the invariant culture, so a sign or a blank is refused: the terminal part of "-012045" is "-012", which gives null instead of a negative terminal. The parts are judged separately, so "0012A45" still gives terminal 12 and only the operator is null. That seems right to me, since the positions are fixed and one bad half says nothing about the other.

GetField is lenient only about absence. A position past the end is normal for a short message, but a negative position is a mistake in the calling code, and with an array present it still throws as plain indexing does. It also returns the stored text untouched otherwise. The underscore replacement belongs to encoding for the wire, and undoing it here would alter a value that really contains an underscore.

The "*" literal now has a third user, so I give it a private constant and use it in AdjustField and in the loop that fills RawMessage as well. The value is the same, so the bytes sent and the raw text do not move. I keep the constant private because GetField is meant to spare callers from knowing the marker. Existing code that indexes Fields or compares with "*" keeps working, since the property and its array are left alone, and it can move to GetField whenever that suits.

A test should pin down GetField for a null array, a position past the end, a null entry, an empty entry, "*" and an ordinary value. For the numbers it should cover "0012045", "0000000" giving 0 and 0 rather than null, a six-character field, a signed terminal part, and a field with a letter in one half only. It should also check that TerminalNumber remains 0 for a request that names a terminal, and that RawMessage still shows "*" for null and empty entries.

@@ -1,6 +1,7 @@
 using WelsaLor;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -23,7 +24,7 @@
         public const int AuthNumIdx = 8;            // Required for CNP or postauth
         public const int RefNumIdx = 9;             // OpenEdge reference number
         public const int TokenIdx = 10;             // Required for token only reversals
-        public const int TermOpIdx = 11;            // TTTTOOO
+        public const int TermOpIdx = 11;            // TTTTOOO: terminal, then operator
         public const int TransDateIdx = 12;
         public const int TransTimeIdx = 13;
         public const int CountIdx = 14;
@@ -31,6 +32,12 @@
         public const int InvoiceNumberIdx = 16;
         public const int TransSubtypeIdx = 17;
 
+        private const string EmptyFieldMarker = "*";    // Stands for a field without a value
+
+        // Widths of the two parts of the TermOpIdx field
+        private const int TerminalDigits = 4;
+        private const int OperatorDigits = 3;
+
         private Int64 _traceId;
 
         [XmlIgnore]
@@ -94,6 +101,21 @@
         {
             get { return this._fields; }
             set { this._fields = value; }
+        }
+
+        /// <summary>
+        /// The field at the given position as stored, or an empty string when it has no value:
+        /// the message ends before it, or it is null, empty or "*".
+        /// </summary>
+        public string GetField(int index)
+        {
+            if (this._fields == null || index >= this._fields.Length)
+                return string.Empty;
+
+            string field = this._fields[index];
+            if (String.IsNullOrEmpty(field) || field == EmptyFieldMarker)
+                return string.Empty;
+            return field;
         }
 
         /// <summary>
@@ -104,7 +126,7 @@
         private static string AdjustField(string s)
         {
             if (String.IsNullOrEmpty(s))
-                return "*";
+                return EmptyFieldMarker;
             else if (s.IndexOf(' ') >= 0)
                 return s.Replace(' ', '_');
             else
@@ -198,10 +220,43 @@
             }
         }
 
+        /// <summary>
+        /// Always 0. For the terminal named in a request's fields see RequestTerminalNumber.
+        /// </summary>
         public int TerminalNumber
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// Terminal part of the TermOpIdx field, or null when it is absent or malformed. Only
+        /// meaningful on requests; replies are laid out differently.
+        /// </summary>
+        public int? RequestTerminalNumber
+        {
+            get { return ParseTermOpPart(0, TerminalDigits); }
+        }
+
+        /// <summary>
+        /// Operator part of the TermOpIdx field, under the same rules as RequestTerminalNumber.
+        /// </summary>
+        public int? RequestOperatorNumber
+        {
+            get { return ParseTermOpPart(TerminalDigits, OperatorDigits); }
+        }
+
+        private int? ParseTermOpPart(int start, int length)
+        {
+            string termOp = GetField(TermOpIdx);
+            if (termOp.Length != TerminalDigits + OperatorDigits)
+                return null;
+
+            int number;
+            if (!Int32.TryParse(termOp.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+            return number;
+        }
+
         public string InterfaceName
         {
             get { return "PCC"; }
@@ -253,7 +308,7 @@
                     return string.Empty;
                 for (int i = 0; i < fields.Length; i++)
                 {
-                    if (String.IsNullOrEmpty(fields[i])) fields[i] = "*";
+                    if (String.IsNullOrEmpty(fields[i])) fields[i] = EmptyFieldMarker;
                 }
                 return String.Join(" ", fields);
             }
